The parking gate uses the same distance to open and to stay open, and asks to close at the first check that finds no car in range. A car idling right at the limit can make it open and shut again and again, and a convoy with small gaps sees it close between cars. Let whoever places a gate set how much further away a car may be before it stops holding an open gate, and how long the gate lingers after the last car. Gates that set neither must behave exactly as today, and barring cars must not wait for the linger time.

The gate decides everything in DoorCheckerNum. Each pass waits, then, if cars are allowed, asks CheckCarsFar whether any car is within minCarsDistanceTreshold of doorCenter, which is 2.5. If one is, it calls ChangeDoorStatus(true). If none is, it sets carsFar and a close request follows in the same pass. The only brake on closing is the test in ChangeDoorStatus that ignores a request within 0.5 seconds of opening.

That brake counts from the moment the gate opened, not from the moment a car was last there. Once a gate has been open longer than half a second, a single poll with nobody in range is enough to shut it. The distance is also the same whichever state the gate is in, so there is no band in which an open gate stays open while a closed one stays closed.

Take a car that drifts between 2.4 and 2.6 from doorCenter. At 2.4 the comparison 2.4 <= 2.5 holds and the gate opens. At 2.6 it fails, and if half a second has passed the gate closes. The next drift inward opens it again. Each closing also plays the DoorClosing sound through playCustomSoundRPC, so the flapping is audible as well as visible.

There is a related effect in how the street is set up: it uses the gate object itself as doorCenter and gives it a moveAmount of 3 along z. The point the distance is measured from therefore travels with the gate as it opens, and a car that has not moved at all can probably fall outside 2.5 just because the gate slid away. That makes a wider range for an open gate more than a cosmetic wish, although how much margin such a placement needs has to be checked in the scene.

I want two independent settings, because they answer different problems. An extra distance deals with a car that hovers near the limit for any length of time. A delay deals with gaps in traffic, where for a moment there really is no car nearby. A delay alone would only slow the flapping down for a car parked just past the limit, and a distance alone would do nothing for a convoy whose next car is still well away.

The simplest alternative would be to raise minCarsDistanceTreshold or the 0.5 second limit. A larger threshold moves the edge outward without removing it, and it opens the gate for cars that merely pass. A longer minimum open time still counts from opening, so a gate that has been open for a while under steady traffic would close at the first gap just as it does now. It would also hold the gate open after cars are barred. Neither gives what is wanted, so both numbers stay as they are.

For the distance, the choice depends on isDoorOpen. A closed gate always uses the plain threshold, and an open one uses the threshold plus keepOpenExtraDistance when that is above zero. With an extra distance of 1, the drifting car at 2.6 is compared with 3.5 and keeps the gate open, while a closed gate still ignores it. A negative value is treated as zero, since a holding range smaller than the opening range would bring the flapping back in a worse form.

CheckCarsFar is public, so its meaning has to stay put: true when a car is within the opening distance, despite what its name suggests. I keep it as it is for callers and let it share one loop with the wider test through a private helper that takes the distance. The null check stays inside that loop, so empty entries are skipped for both ranges.

For the delay I record the last moment something kept the gate open. Every pass that finds a car in range refreshes it, and opening the gate sets it too. The second part matters if other code calls ChangeDoorStatus(true) with no car around: the linger then runs from that opening instead of from some old car. With closeDelay at 3 and a car last seen at 10.0, a poll at 12.9 gets 2.9 and leaves the gate open, and the first poll that measures at least 3 asks for the close. Today the first poll without a car would already ask for it.

With both settings at zero nothing shifts. The extra distance is skipped, and the elapsed time since the recorded moment is never below zero, so the delay test always passes and carsFar is set in the same pass as before. The street setup assigns neither setting and therefore keeps its present behaviour. The existing expectation that lastDoorOpenedTime ends up above zero is untouched, because that field is still written at the same point.

The delay belongs in the polling pass and not in ChangeDoorStatus. When isCarsAllowed is false the pass asks for a close directly, and that must not linger, so only the half second minimum applies there. The same goes for any direct call to ChangeDoorStatus(false). The comment beside that minimum says a car that leaves at once sees the gate close at the first poll after 0.5 seconds, which is now true only with both settings at zero, so it needs qualifying, as does the one above carsFar.

Tests should pin the defaults first: a car leaving range closes the gate once the half second is over. Then, with an extra distance of 1, a car at 2.6 must not open a closed gate but must hold an open one, and a car at 3.6 must release it. With a delay set, a car returning before it runs out should restart the count, and clearing isCarsAllowed in the middle of the delay should close the gate without waiting for the rest.

@@ -3,7 +3,10 @@
  * otherwise; it stays closed while cars are not allowed. DoorCheckerNum polls every 0.1 seconds
  * and starts the next pass at the end of each one, so a single coroutine chain runs from Start
  * onward. ChangeDoorStatus tweens the gate's own transform between its Awake pose and the open
- * targets, and will not close within 0.5 seconds of opening.
+ * targets, and will not close within 0.5 seconds of opening. keepOpenExtraDistance and closeDelay
+ * can hold an open gate for longer: the first widens the range in which a car keeps it open, the
+ * second makes it linger after the last car. Both are 0 by default, and neither delays closing
+ * when cars are not allowed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
     float lidAnimationTime = 0.35f;
     float checkFrequency = 0.1f;
     float minCarsDistanceTreshold = 2.5f;
+    // Added to minCarsDistanceTreshold while the gate is open, so a car idling at the edge of the
+    // opening range does not make it open and close repeatedly. 0 or less uses the same distance
+    // for both.
+    public float keepOpenExtraDistance = 0f;
+    // Seconds the gate stays open after the last poll that found a car in range. 0 closes it at
+    // the first poll without one.
+    public float closeDelay = 0f;
+    // Last time the gate was opened or a poll found a car in range; closeDelay counts from here.
+    float lastKeepOpenTime;
     public bool isDoorOpen = false;
     public float lastDoorOpenedTime;
     public bool isCarsAllowed = true;
@@ -44,12 +56,15 @@
             transform.DOLocalMove(moveAmount, lidAnimationTime);
             isDoorOpen = true;
             lastDoorOpenedTime = Time.time;
+            // Gates opened by a direct call, with no car around, get the full closeDelay too.
+            lastKeepOpenTime = Time.time;
         }
         else if (isDoorOpen && !status)
         {
-            // Close requests within 0.5 s of opening are ignored and the next poll retries. A car
-            // that opens the gate and leaves at once therefore sees it close at the first 0.1 s
-            // poll after 0.5 s have passed.
+            // Close requests within 0.5 s of opening are ignored and the next poll retries. With
+            // keepOpenExtraDistance and closeDelay at 0, a car that opens the gate and leaves at
+            // once therefore sees it close at the first 0.1 s poll after 0.5 s have passed.
+            // closeDelay is applied in DoorCheckerNum, so direct close requests do not wait for it.
             if(Time.time - lastDoorOpenedTime >= 0.5f)
             {
                 MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("DoorClosing", 1f);
@@ -65,11 +80,30 @@
     /// </summary>
     public bool CheckCarsFar()
     {
+        return IsAnyCarWithin(minCarsDistanceTreshold);
+    }
+    /// <summary>
+    /// Returns true while a parked car should have the gate open. A closed gate uses the opening
+    /// distance; an open one also counts cars up to keepOpenExtraDistance further away.
+    /// </summary>
+    bool IsGateWanted()
+    {
+        if (isDoorOpen && keepOpenExtraDistance > 0f)
+        {
+            return IsAnyCarWithin(minCarsDistanceTreshold + keepOpenExtraDistance);
+        }
+        return CheckCarsFar();
+    }
+    /// <summary>
+    /// Returns true as soon as any non-null parked car is within the given distance of doorCenter.
+    /// </summary>
+    bool IsAnyCarWithin(float distance)
+    {
         for (int i = 0; i < MainSystemController.MainController.carParkingManager.carParkings.Count; i++)
         {
             if (MainSystemController.MainController.carParkingManager.carParkings[i] != null)
             {
-                if (Vector3.Distance(doorCenter.transform.position, MainSystemController.MainController.carParkingManager.carParkings[i].transform.position) <= minCarsDistanceTreshold)
+                if (Vector3.Distance(doorCenter.transform.position, MainSystemController.MainController.carParkingManager.carParkings[i].transform.position) <= distance)
                 {
                     return true;
                 }
@@ -79,22 +113,25 @@
     }
     public IEnumerator DoorCheckerNum()
     {
-        // Set only when cars are allowed and none is close, which closes the gate in the same
-        // pass.
+        // Set only when cars are allowed, none keeps the gate open and closeDelay has run out,
+        // which closes the gate in the same pass.
         bool carsFar = false;
         yield return new WaitForSeconds(checkFrequency);
         if (!isCarsAllowed)
         {
+            // No closeDelay here; only the 0.5 s minimum in ChangeDoorStatus applies.
             ChangeDoorStatus(false);
         }else
         {
             if (isCarsAllowed)
             {
-                if (CheckCarsFar())
+                if (IsGateWanted())
                 {
+                    // Refreshed on every pass, so each car in range restarts closeDelay.
+                    lastKeepOpenTime = Time.time;
                     ChangeDoorStatus(true);
                 }
-                else
+                else if (Time.time - lastKeepOpenTime >= closeDelay)
                 {
                     carsFar = true;
                 }
